The COM import case checks only one pattern: an app that calls the middle method of a three-method interface. The slot-keeping rule also has to hold when the called method is first or last, when two called methods have a stripped one between them, and when every method is called and nothing should be renamed. None of these is pinned down today, so a numbering or ordering mistake at either end of the interface would go unnoticed. Cover these cases without copying the compile-and-link setup into every test.

The COM import test compiles an interface IComThing with three methods, First, Second and Third, into lib/Lib.dll. It compiles an App.exe whose Main calls Second inside a branch taken only when arguments are given, and links with App.exe as the root. It then expects First and Third to become "$__Stripped0_First" and "$__Stripped1_Third" with Second left in the middle slot, and the sweep report to list First() and Third() under "    IComThing". That shows the rule for one shape: one kept method with a stripped neighbour on each side.

That shape cannot tell some plausible mistakes apart. If the linker numbered stripped methods from their slot index instead of counting them, the middle case would give 0 and 2, so the existing test would already catch that. It would still give 0 and 1 when First and Second are stripped and Third is kept, because there the slot indexes are 0 and 1 and so is the count. It would diverge when the stripped methods are Second and Third, at slot indexes 1 and 2. A rule that only looked backwards from the kept method would pass today and fail once the kept method sits at an end. Keeping trailing slots matters less for the vtable, but the existing test expects Third renamed rather than removed, so the same should hold when two trailing methods are unused.

I want four further expectations written down. Calling only First should give "First", "$__Stripped0_Second", "$__Stripped1_Third". Calling only Third should give "$__Stripped0_First", "$__Stripped1_Second", "Third". Calling First and Third should rename only the gap, giving "First", "$__Stripped0_Second", "Third". Calling all three should leave the names untouched. The first two differ only in which method is called, so they fit a Theory with InlineData. The two-call and all-call cases are each one distinct shape, so plain Facts read better.

Written out directly, each case would repeat the same five steps as the existing test: a new Linker, compiling the library, compiling an app, linking, and asserting on the exit code. The app source is the only part that varies, and only in which methods it calls. I therefore move the interface source into a const next to Windows and App, named ComThing in the same way those two name their sources. I also add a static helper that takes the called method names as params, builds the app and links it. The helper returns the Linker, so each test can read linker.Output and linker.Report just as the existing one does. The exit code assertion with result.Output as its message moves into the helper unchanged, so no case loses it.

The generated app keeps the existing shape. The calls sit inside "if (args.Length > 0)", so the linked app never dereferences null when run, and the link still marks the calls because marking does not follow branches. Today the call is written "((IComThing)null).Second();". With several calls I declare "IComThing thing = null;" once inside a braced branch and append "thing.Name(); " for each name, joined with string.Concat over called.Select. For "Second" alone the compiled IL is a callvirt on IComThing::Second on a null reference, the same as the cast form. For "First", "Third" the branch body becomes "IComThing thing = null; thing.First(); thing.Third(); ". The library call is the same compile that stands in the Fact now, with the const in place of the literal.

I also considered turning the existing Fact into one row of the Theory. Its comments explain the branch and the numbered prefixes, and its report assertion is the exact string a reader looks for first, so I leave its assertions and comments as they are. Only its setup goes through the helper, so the comment about Second being reached only inside a branch stays above the helper call, where it is still true. The Theory then needs only the First and Third rows, and does not repeat the middle row.

For reading results I add a second small helper that returns the method names of IComThing in Lib.dll in declaration order. It must not sort, unlike the existing Methods helper, because order is the whole point here. The existing Methods sorts because the Windows asserts do not care about order, so reusing it would hide exactly what these tests check. Like Methods, it lets GetType return null and the Select throw if the interface was removed, which is an acceptable failure for a test.

Report assertions follow the form already used: the interface name indented four spaces and each stripped method indented eight, with "()" because none of the methods takes parameters. For the First row that is "    IComThing\n        Second()\n        Third()\n". For the Third row it is "    IComThing\n        First()\n        Second()\n". For the two-call Fact it is "    IComThing\n        Second()\n". That last string is a substring check, so it would also match if a fourth line followed. That is fine because the names assertion already pins the rest.

The all-called case needs care on the report. If no method is stripped, the sweep probably has nothing to list for IComThing, so I assert that "    IComThing\n        " does not appear. Including the eight-space indent of a member line means the check fails only when a method is listed beneath the interface, not if the interface name shows up for some unrelated reason. The names must come back exactly as "First", "Second", "Third", which also rules out a stray prefix.

Take the single call "Third" as an example. Today nothing exercises it. Under the new Theory row the expected slots are "$__Stripped0_First", "$__Stripped1_Second", "Third". A linker that dropped stripped trailing methods would pass that row but fail the First row, which expects two renamed trailing methods. A linker that numbered by slot index would fail the First row, since Second and Third are at slots 1 and 2, not 0 and 1. So the pair of rows covers both ends.

Take "First", "Third" as a second example. The generated Main is "static void Main(string[] args) { if (args.Length > 0) { IComThing thing = null; thing.First(); thing.Third(); } }". The expected slots are "First", "$__Stripped0_Second", "Third", and numbering restarts at 0 for the one gap. That pins the counter to stripped methods within this interface in a case where the first stripped method is not at slot 0.

All the COM tests link with "--include-assembly=App.exe" only, as the existing one does. They do not pass --core-action=link, so they do not pay for linking mscorlib. They also do not depend on mono being present, since nothing runs the output.

The file's header comment lists what the tests cover and names the slot order of COM import interfaces. I extend that phrase to say the order is kept whichever methods the app calls, so the summary still matches. The new const gets a summary comment in the style of the Windows and App ones, and the link helper gets one that explains the branch, because that detail now lives in the helper instead of at each call site.

Nothing outside the file changes. Linker's Compile, Link, Output and Report are used exactly as they already are. Other test files, such as the options tests that compile App.exe themselves, share no state with these helpers, and every name they may rely on stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks marking rules that keep members no direct call reaches: the factory, composable and
  * static interfaces named on Windows Runtime types, types that cryptography and web requests
- * create by name, and the slot order of COM import interfaces. Each test compiles small sources
+ * create by name, and the slot order of COM import interfaces whichever of their methods the app
+ * calls. Each test compiles small sources
  * into a fresh temp folder through Linker, links with App.exe as the root, and reads the linked
  * assemblies back with Cecil.
  */
@@ -73,6 +74,15 @@
 		new Thing().Called();
 	}
 }";
+
+		/// <summary>
+		/// A COM import interface whose three methods sit in fixed slots; the COM tests call
+		/// different subsets of them and check which names survive and in what order.
+		/// </summary>
+		const string ComThing = @"
+using System.Runtime.InteropServices;
+[ComImport, Guid(""0000000a-0000-0000-c000-000000000046""), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IComThing { void First(); void Second(); void Third(); }";
 
 		[Fact]
 		public void KeepsWhatWindowsRuntimeTypesNeed()
@@ -144,18 +154,9 @@
 		[Fact]
 		public void KeepsTheSlotsOfComImportInterfaces()
 		{
-			var linker = new Linker();
-			linker.Compile("lib/Lib.dll", @"
-using System.Runtime.InteropServices;
-[ComImport, Guid(""0000000a-0000-0000-c000-000000000046""), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-public interface IComThing { void First(); void Second(); void Third(); }");
 			// Second is referenced only inside a branch taken when arguments are given; the link
 			// marks it either way.
-			linker.Compile("App.exe", "class Program { static void Main(string[] args) { if (args.Length > 0) ((IComThing)null).Second(); } }", "lib/Lib.dll");
-
-			var result = linker.Link("--include-assembly=App.exe");
-
-			Assert.True(result.ExitCode == 0, result.Output);
+			var linker = LinkComThing("Second");
 			// First and Third are renamed with numbered $__Stripped prefixes instead of being
 			// removed, so Second keeps its middle slot and all three keep their order.
 			Assert.Equal(new[] { "$__Stripped0_First", "Second", "$__Stripped1_Third" }, linker.Output("Lib.dll").MainModule.GetType("IComThing").Methods.Select(m => m.Name));
@@ -164,6 +165,42 @@
 		}
 
 		/// <summary>
+		/// The kept method may sit at either end of the interface; the unused ones after or
+		/// before it are still renamed in place and numbered from zero in slot order.
+		/// </summary>
+		[Theory]
+		[InlineData("First", "First", "$__Stripped0_Second", "$__Stripped1_Third", "    IComThing\n        Second()\n        Third()\n")]
+		[InlineData("Third", "$__Stripped0_First", "$__Stripped1_Second", "Third", "    IComThing\n        First()\n        Second()\n")]
+		public void KeepsTheSlotOfWhicheverComMethodIsCalled(string called, string first, string second, string third, string report)
+		{
+			var linker = LinkComThing(called);
+
+			Assert.Equal(new[] { first, second, third }, ComSlots(linker));
+			Assert.Contains(report, linker.Report);
+		}
+
+		[Fact]
+		public void StripsOnlyTheGapBetweenCalledComMethods()
+		{
+			var linker = LinkComThing("First", "Third");
+
+			// Only Second is unused, so it alone is renamed and its number starts again at zero.
+			Assert.Equal(new[] { "First", "$__Stripped0_Second", "Third" }, ComSlots(linker));
+			Assert.Contains("    IComThing\n        Second()\n", linker.Report);
+		}
+
+		[Fact]
+		public void LeavesComInterfacesWhoseMethodsAreAllCalledUntouched()
+		{
+			var linker = LinkComThing("First", "Second", "Third");
+
+			// Nothing is stripped, so no name gains a prefix and no method is listed beneath the
+			// interface in the sweep report.
+			Assert.Equal(new[] { "First", "Second", "Third" }, ComSlots(linker));
+			Assert.DoesNotContain("    IComThing\n        ", linker.Report);
+		}
+
+		/// <summary>
 		/// Sorting the names makes the asserts independent of declaration order; GetType returns
 		/// null and Select throws if the type was removed.
 		/// </summary>
@@ -171,5 +208,32 @@
 		{
 			return module.GetType(type).Methods.Select(m => m.Name).OrderBy(n => n).ToArray();
 		}
-	}
-}
+
+		/// <summary>
+		/// Compiles ComThing into lib/Lib.dll and an App.exe whose Main calls the named methods of
+		/// IComThing inside a branch taken only when arguments are given, links with App.exe as
+		/// the root, and returns the linker after checking that the link succeeded.
+		/// </summary>
+		static Linker LinkComThing(params string[] called)
+		{
+			var linker = new Linker();
+			linker.Compile("lib/Lib.dll", ComThing);
+			var calls = string.Concat(called.Select(name => "thing." + name + "(); "));
+			linker.Compile("App.exe", "class Program { static void Main(string[] args) { if (args.Length > 0) { IComThing thing = null; " + calls + "} } }", "lib/Lib.dll");
+
+			var result = linker.Link("--include-assembly=App.exe");
+
+			Assert.True(result.ExitCode == 0, result.Output);
+			return linker;
+		}
+
+		/// <summary>
+		/// Returns IComThing's method names in declaration order, unsorted, because the slot
+		/// order is what the COM tests check.
+		/// </summary>
+		static string[] ComSlots(Linker linker)
+		{
+			return linker.Output("Lib.dll").MainModule.GetType("IComThing").Methods.Select(m => m.Name).ToArray();
+		}
+	}
+}
